The progress ring can only show one amount. Work with a second, further-ahead amount, such as data received but not yet processed, has no way to appear. Let callers pass an optional BufferValue on the same Min to Max scale, shown as a paler arc running on from the current progress. It should apply only when Value is set. Rings that do not use it must render as they do now.

The ring's inputs include a single nullable Value, and the SVG holds a track circle and one indicator circle whose dash offset follows Value's position between Min and Max. When Value is null, a half-drawn indicator is emitted instead, with a dash of 88 and an offset of 44. Nothing takes a second amount, so a caller who knows both how much is finished and how much is already waiting has to drop one of them. I want a nullable BufferValue beside Value, left null by default, so that the extra arc is strictly opt-in.

The obvious drawing is a full buffer arc beneath the indicator. That would have to come before the indicator in the render tree, and since sequence numbers should rise in source order, every number from the indicator onwards would have to shift. Painting it last instead would lay a translucent arc over the indicator. I prefer to draw only the stretch between Value and BufferValue: it starts where the indicator should end, paint order hardly matters, and the new circle can follow the existing branches with numbers from 28 up. A dash of the stretch's length followed by a gap of 88, moved forward by a negative offset, gives exactly that.

With Min 0, Max 200, Value 50 and BufferValue 100, the present component has no parameter to receive the 100 and draws no arc for it. With the new block, start is 22 and end is 44, so the circle gets a dash array of "22 88" and an offset of "-22", covering the second quarter of the ring. If BufferValue is 300, its position clamps to 1, end becomes 88 and the dash array is "66 88", so the arc stops at the end of the ring.

Several inputs should draw nothing extra: a null Value, a null BufferValue, a Max that is not above Min, and a BufferValue at or behind Value. The comparison of end with start has to come after clamping, because two amounts both beyond Max land on the same point, and a zero-length dash can still show as a dot where round line caps are used. The numbers need invariant formatting, since a decimal comma would be read as a separator in a dash array.

The stylesheet probably has no rule for the new class, so I give the circle a stroke of currentColor at reduced opacity as attributes, which a rule can still override. Callers that open the component and set only AriaLabel leave BufferValue null and get no third circle. The header comment needs a sentence about the second arc. Tests should pin the 50 and 100 example, the clamped 300 case, the absence of the circle for each excluded input, and a fractional position under a culture that uses a decimal comma.

@@ -3,7 +3,8 @@
  * that holds a fixed track circle and an indicator circle. When Value is set, the indicator's dash
  * offset comes from Value's position between Min and Max. When Value is null, a static half-drawn
  * indicator is emitted and the root gets an indeterminate class. Paused only adds a class to the
- * root.
+ * root. When BufferValue is ahead of a set Value, a third circle draws the stretch between the two
+ * as a paler arc.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
 {
     [Parameter]
     public double? Value { get; set; }
+
+    /// <summary>
+    /// Optional secondary amount on the same Min to Max scale, such as data received but not yet
+    /// processed. Only drawn when Value is set and BufferValue is ahead of it.
+    /// </summary>
+    [Parameter]
+    public double? BufferValue { get; set; }
 
     [Parameter]
     public string? AriaLabel { get; set; }
@@ -111,6 +119,31 @@
                 "<circle class=\"sx-progress-ring-indicator sx-is-indeterminate\" cx=\"16\" cy=\"16\" r=\"14\" fill=\"none\" stroke-width=\"2\" stroke-dasharray=\"88\" stroke-dashoffset=\"44\" brinorex-blazor></circle>");
         }
 
+        double range = Max - Min;
+        if (Value.HasValue && BufferValue.HasValue && range > 0)
+        {
+            // Both ends are positions along the 88-unit dash, clamped to the ring.
+            var start = Math.Clamp((Value.Value - Min) / range, 0, 1) * 88;
+            var end = Math.Clamp((BufferValue.Value - Min) / range, 0, 1) * 88;
+            if (end > start)
+            {
+                __builder.OpenElement(28, "circle");
+                __builder.AddAttribute(29, "class", "sx-progress-ring-buffer");
+                __builder.AddAttribute(30, "cx", "16");
+                __builder.AddAttribute(31, "cy", "16");
+                __builder.AddAttribute(32, "r", "14");
+                __builder.AddAttribute(33, "fill", "none");
+                __builder.AddAttribute(34, "stroke", "currentColor");
+                __builder.AddAttribute(35, "stroke-opacity", "0.35");
+                __builder.AddAttribute(36, "stroke-width", "2");
+                // The negative offset moves the dash forward, so the arc begins at Value.
+                __builder.AddAttribute(37, "stroke-dasharray", FormattableString.Invariant($"{end - start} 88"));
+                __builder.AddAttribute(38, "stroke-dashoffset", (-start).ToString(CultureInfo.InvariantCulture));
+                __builder.AddAttribute(39, "brinorex-blazor");
+                __builder.CloseElement();
+            }
+        }
+
         __builder.CloseElement();
         __builder.CloseElement();
     }
